In display formats, a format code after the | has no effect on ordinary schema fields or on fields reached by a dotted name. Writing UPPER or LOWER there, in any casing, should show the value in that letter case; other codes stay ignored.

When a placeholder stands for an ordinary schema field, or for a dotted name that CheckAllFields accepts, ReplaceFieldWithMember emits an Iif that yields the value, or an empty string when it is null or empty. Neither place looks at formatCode, so a code written for such a field disappears without any sign. Someone who wants a city or a surname in capitals has no way to say so in the format itself.

Upper and Lower are standard functions of the criteria language this string is written in, so the case change can sit inside the generated expression. The converted string goes straight to Evaluate in ReadOnlyDynamicClass, which makes this a better spot than changing the finished text afterwards: that would also alter the literal text between placeholders and every other field. Both places build the same Iif, so I want one private helper that takes the field expression and the code, instead of repeating the choice twice.

With field CITY and code UPPER, the present result is +Iif(!ISNULL(CITY) AND CITY!='', CITY,''). The new result is +Iif(!ISNULL(CITY) AND CITY!='', Upper(CITY),''). For ADDRESS.CITY with code lower, the last value becomes Lower(ADDRESS.CITY). The null and empty tests keep using the bare field, so an empty value still gives ''. For braced dotted names the helper has to run after CreateBracketsOnAllParts, so that the function wraps the bracketed name.

With no code, or with any code other than these two, the string is the same as today, so only formats that already carry one of these words after the | will look different. A test should pin down both codes in mixed casing, an unknown code, no code at all, and a dotted name with and without braces. Using UPPER on a field that does not hold text is probably harmless but still has to be checked. The FieldNotExisting marker for unresolved dotted names stays as it is.

@@ -607,7 +607,7 @@
           {
             // The Iif turns both null and empty values into '', so the surrounding '+'
             // concatenation still yields text.
-            result = "+Iif(!ISNULL(" + fieldInformation + ") AND " + fieldInformation + @"!='', " + fieldInformation + ",'')";
+            result = BuildTextExpression(fieldInformation, formatCode);
           }
           else
           {
@@ -626,7 +626,7 @@
                   fieldInformation = CreateBracketsOnAllParts(fieldInformation);
                 }
 
-                result = "+Iif(!ISNULL(" + fieldInformation + ") AND " + fieldInformation + @"!='', " + fieldInformation + ",'')";
+                result = BuildTextExpression(fieldInformation, formatCode);
               }
               else
               {
@@ -661,6 +661,24 @@
     }
 
     /// <summary>
+    /// Builds the null-to-empty expression for a field. The format codes UPPER and LOWER (any
+    /// casing) convert the value, e.g. "&lt;,CITY|UPPER&gt;"; every other code is ignored.
+    /// </summary>
+    private static string BuildTextExpression(string fieldInformation, string formatCode)
+    {
+      string valueExpression = fieldInformation;
+      if (string.Equals(formatCode, "UPPER", StringComparison.OrdinalIgnoreCase))
+      {
+        valueExpression = "Upper(" + fieldInformation + ")";
+      }
+      else if (string.Equals(formatCode, "LOWER", StringComparison.OrdinalIgnoreCase))
+      {
+        valueExpression = "Lower(" + fieldInformation + ")";
+      }
+      return "+Iif(!ISNULL(" + fieldInformation + ") AND " + fieldInformation + @"!='', " + valueExpression + ",'')";
+    }
+
+    /// <summary>
     /// Segments already holding both '[' and ']' are kept as they are, others are wrapped in
     /// brackets, then the trailing '.' is trimmed.
     /// </summary>
